The normal gun picks a new enemy every frame. It fires at whichever enemy the box cast meets first, so when several enemies stand at different heights in the 5-unit-tall box, the barrel swings back and forth between them.

There is a second problem. When the only enemy the cast finds is 6 units or more away, the gun does nothing at all. The barrel stays frozen at its last angle instead of returning to rest.

The gun should stay on the enemy it is shooting until that enemy dies, leaves its side or moves out of the 6-unit range. Only then should it pick the next one. Whenever nothing is in range, it should ease back to rest.

Right now `Update` runs a `Physics2D.BoxCast` every frame from `pointRay`. The box is 0.1 wide and 5 tall, and it is swept up to 50 units toward the gun's side on the Enemy layer. The result goes into `hit`. If `hit.collider` is not null, the code measures the horizontal distance. Only when that distance is under 6 does it call `attack()` and turn the barrel with `LookAtPos` or `LookAtPos90`. The reset branch that slerps back to zero rotation is attached to `hit.collider == null`, not to "no enemy in range".

This causes two separate problems. First, the target is chosen from scratch every frame and is always the first collider along the sweep. The box is 5 units tall, so two enemies at different heights can take turns being "first" as they move. The aim point follows `hit.collider.transform.position` plus one unit up. With a Slerp factor of `Time.deltaTime * 20`, the barrel visibly chases whichever one won this frame. Bullets are aimed from `pointAttack` at `hit.collider`, so consecutive shots also alternate between enemies, and neither one is finished off any faster.

Second, the nested `if (distance < 6f)` has no else. Take an enemy that the cast finds at x = 7 while `pointRay` is at x = 0. `hit.collider` is non-null, the distance is 7, and the inner block is skipped. The outer else never runs either, so the barrel keeps whatever angle it had when the last enemy died. This is the common case while a wave walks in from beyond range, so the frozen barrel is easy to notice.

There is already a private `_target` field that nothing reads or writes. It is exactly the slot a locked target needs, and I will use it. The plan is to keep `_target` for as long as it stays a valid target. Only when it stops being valid does the gun fall back to the box cast to acquire a new one. After that step, a single `_target != null` check decides between firing and turning, or easing back to rest. That one decision fixes the frozen barrel too: a cast hit beyond range produces no target, so the reset branch runs.

I could also have kept the per-frame cast and only added an else to the distance check. That fixes the frozen barrel but not the swinging. Another option is `BoxCastAll` with a sort of the results every frame. That costs more and still flips when the ordering changes. Locking onto one enemy is the simpler way to get stable behaviour.

Acquisition moves into its own method. It keeps the original cast as it is: the same size, the same 50-unit sweep, the same layer mask, and a direction of `Vector2.right` or `-Vector2.right` picked by `isRight`. It also keeps the original acceptance rule, distance under 6 on x and nothing more. I deliberately do not add a side check there. A cast that starts inside an overlapping collider can report an enemy whose pivot is slightly behind `pointRay`, and today such an enemy is shot. I do not want to change who gets acquired, only how long the gun stays on it. The method still writes `hit`, so the field keeps meaning what it meant.

Retention needs its own test, because the cast is no longer consulted while a target is held. A held target is dropped in four cases. The first is when Unity's overloaded null check says it is gone; that covers a destroyed enemy. The second is when it is inactive in the hierarchy, which probably covers pooled enemies. The third is when its layer is no longer Enemy; enemies probably switch layer when they die, and the cast would no longer see them, so the lock should not either. The fourth is when it is out of range. For retention, range means a horizontal distance under 6 and being on the gun's own side. Without the side check, an enemy walking past the gun would stay locked while it is behind the barrel. The original code would have let go of such an enemy, because the cast only looks one way.

The 6 appears in both the acquisition and retention checks, so it becomes a single constant. The class summary already describes the range as "within 6 units", so the number itself does not change. The `distance` field is still updated by the range check, so it keeps holding the last measured distance.

`attack()` is public and currently reads `hit.collider` directly. It now aims at `_target` instead; otherwise it could fire at a collider the cast found that is not the locked enemy. Since it is public and might be called from outside `Update`, it gets an early return when there is no target. The old code would have thrown in that case once the 0.2 second cooldown had passed. The 0.2 second cooldown, the 0.5-unit aim offset, the force of 500 and the damage assignment all stay exactly as they are.

Here are two examples with the gun facing right and `pointRay` at x = 0. In the first, enemy A is being shot at x = 4, y = 0, and enemy B arrives at x = 2, y = 2. Today the next cast meets B first, so both the shot and the barrel move to B. Once B drifts up and out of the box, they move back to A. With the lock, A is still valid: its offset of 4 is on the right side and under 6, so both the shots and the barrel stay on A. When A is destroyed, the next frame acquires B through the cast.

In the second example, the only enemy is at x = 7. Today nothing happens and the barrel stays where it was. With the change, acquisition rejects it, `_target` is null, and the barrel eases back to zero rotation, just as it does when the cast finds nothing.

The aiming code is unchanged apart from its source. `LookAtPos` and `LookAtPos90` still receive the target position plus one unit up, with their +5 and −5 degree offsets, so the existing comments about those offsets stay accurate. The reset branch keeps its Slerp toward `Quaternion.Euler(0f, 0f, 0)` at the same rate.

One edge case is an enemy whose height changes a lot while it is locked. Retention checks only x and side, not whether the enemy is still inside the 5-unit band. Enemies probably move along a lane, so I accept this. It is also what lets the lock prevent the height-driven swinging in the first place.

Level, price and damage are untouched. Upgrading through `OnclickUpgrade` still shows "Lv 6" after five upgrades and spends the same diamonds, so that existing expectation holds.

A test should pin down three things. With two enemies inside the box, the fired bullets should all head toward the first enemy until it is destroyed. An enemy found only beyond 6 units should make the rotation ease back toward zero. And calling `attack()` with no target should spawn no bullet and not throw.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Turns toward an enemy within 6 units on its side and fires straight bullets every 0.2 seconds.
+/// The enemy stays locked until it is gone, leaves the gun's side or moves out of range.
 /// </summary>
 public class NormalGun : MonoBehaviour
 {
     private float current_time;
     private float distance;
     private GameObject _target;
+    private const float attackRange = 6f;
     public GameObject bullet;
     private RaycastHit2D hit;
     public Transform pointRay;
@@ -28,38 +30,29 @@
         current_time += Time.deltaTime;
         if (!GameManager.isStop)
         {
-            if (isRight)
+            // Keeps the enemy already being shot at while it stays alive and in range, instead of
+            // switching to whichever enemy the cast meets first this frame.
+            if (!IsValidTarget(_target))
             {
-                // A box 0.1 wide and 5 tall is swept up to 50 units, but only hits within 6 units
-                // on x are acted on.
-                hit = Physics2D.BoxCast(pointRay.position, new Vector2(0.1f, 5), 0f, Vector2.right, 50, 1 << LayerMask.NameToLayer("Enemy"));
-            }
-            else
-            {
-                hit = Physics2D.BoxCast(pointRay.position, new Vector2(0.1f, 5), 0f, -Vector2.right, 50, 1 << LayerMask.NameToLayer("Enemy"));
+                _target = FindTarget();
             }
 
-            if (hit.collider != null)
+            if (_target != null)
             {
-                distance = Mathf.Abs(hit.collider.transform.position.x - pointRay.position.x);
-                if (distance < 6f)
+                // The bullet direction is computed from pointAttack to the enemy, not from the
+                // barrel's current rotation.
+                attack();
+                if (isRight)
                 {
-
-                    // The bullet direction is computed from pointAttack to the enemy, not from the
-                    // barrel's current rotation.
-                    attack();
-                    if (isRight)
-                    {
-                        // Aims 1 unit above the pivot with a 5 degree offset.
-                        LookAtPos(hit.collider.transform.position + new Vector3(0, 1f, 0));
-                    }
-                    else
-                    {
-                        // Negating both components turns the angle by 180 degrees for a gun facing
-                        // left, and the offset is mirrored to -5.
-                        LookAtPos90(hit.collider.transform.position + new Vector3(0, 1f, 0));
+                    // Aims 1 unit above the pivot with a 5 degree offset.
+                    LookAtPos(_target.transform.position + new Vector3(0, 1f, 0));
+                }
+                else
+                {
+                    // Negating both components turns the angle by 180 degrees for a gun facing
+                    // left, and the offset is mirrored to -5.
+                    LookAtPos90(_target.transform.position + new Vector3(0, 1f, 0));
                     
-                    }
                 }
             }
             else
@@ -73,10 +66,15 @@
 
     public void attack()
     {
+        // Without a target there is nothing to aim at, so no bullet is spent.
+        if (_target == null)
+        {
+            return;
+        }
                 if (current_time > 0.2f)
                 {
             // Aims 0.5 above the pivot, lower than the 1 unit used for turning.
-            Vector3 dir = (hit.collider.transform.position + new Vector3(0, 0.5f, 0)) - pointAttack.position;
+            Vector3 dir = (_target.transform.position + new Vector3(0, 0.5f, 0)) - pointAttack.position;
                     float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     var bulletObj = Instantiate(bullet, pointAttack.position, Quaternion.Euler(0,0, angle));
                     // The force is applied once at spawn, so the bullet speed depends on the
@@ -105,6 +103,43 @@
 
 
 
+    private GameObject FindTarget()
+    {
+        Vector2 direction = isRight ? Vector2.right : -Vector2.right;
+        // A box 0.1 wide and 5 tall is swept up to 50 units, but only hits within range on x
+        // are taken as targets.
+        hit = Physics2D.BoxCast(pointRay.position, new Vector2(0.1f, 5), 0f, direction, 50, 1 << LayerMask.NameToLayer("Enemy"));
+        if (hit.collider == null)
+        {
+            return null;
+        }
+        distance = Mathf.Abs(hit.collider.transform.position.x - pointRay.position.x);
+        if (distance < attackRange)
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    private bool IsValidTarget(GameObject target)
+    {
+        // Unity's null check also covers an enemy that has been destroyed.
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        // An enemy that has left the Enemy layer is no longer seen by the cast, so it is dropped too.
+        if (target.layer != LayerMask.NameToLayer("Enemy"))
+        {
+            return false;
+        }
+        float offset = target.transform.position.x - pointRay.position.x;
+        distance = Mathf.Abs(offset);
+        // A locked enemy that walks past the gun is let go, as the cast only looks one way.
+        bool onSide = isRight ? offset >= 0f : offset <= 0f;
+        return onSide && distance < attackRange;
+    }
+
     private void SetDamageLevel()
     {
         // Level 1 gives 50000. The second term stays 25000 until level 100.
